The box effect breaks when its callbacks come close together. The appear fade, the instant cover swap and the disappear fade all drive the same alpha handles, and nothing stops an earlier fade that is still running. If the box is opened during the short appear fade, the closed cover fades back in over the opened one. If the next box appears before the previous disappear fade ends, it fades out again. Each callback should take over the box's alphas from whatever was running before, and every box should start closed and fully transparent.

Today the box is driven only through HOTween tweens and direct writes on `this.alphas` entries. `ShowFXBoxAppear` starts 0.09-second tweens that take "Sprite - BoxBody" and "Sprite - BoxTopClosed" to 1.0. `ShowFXBoxOpen` sets the closed cover to 0.0 and the opened cover to 1.0 directly. `ShowFXBoxDisappear` starts 0.6-second tweens that take all three to 0.0. None of them touches tweens that are already running on the same handle. HOTween does not replace an existing tween on a target when a new one starts, so both keep writing the "Alpha" property every frame.

This matters in two realistic timings. Suppose the box is opened 0.05 seconds after it appears. The closed-cover tween is about halfway, and `ShowFXBoxOpen` sets that cover to 0.0. On the next frame the tween writes it again and moves it on toward 1.0. At 0.09 seconds both covers are at 1.0 and the closed lid hides the open one.

Now suppose a new box appears 0.3 seconds into a disappear. Its 0.09-second fade-ins finish, but the old 0.6-second fade-outs keep running until 0.6 seconds and leave body and closed cover at 0.0. The new box disappears on its own. The opened cover has a similar gap. `ShowFXBoxAppear` never resets it and relies on the earlier disappear having finished. An interrupted disappear therefore leaves the opened cover partly visible on top of a fresh box, which contradicts the existing comment that it stays hidden until `ShowFXBoxOpen`.

The fix is for every callback that writes a box alpha to take ownership of it first, by killing whatever tweens target that handle. HOTween already offers `HOTween.Kill(object target)`, which stops every tween on a given object, and the alpha handles are exactly the tween targets. I wrap it in a small private helper that takes the same string key the rest of the file uses. Each call site then reads like the surrounding code, with the dictionary lookup done inside the helper. The helper lives in its own region after the animation callbacks, so the callback regions hold only callbacks.

I rejected two alternatives. Keeping the `Tweener` returned by each `HOTween.To` in fields and killing those specifically adds state to the panel for no gain, because nothing else tweens these handles. Killing all tweens globally would also interrupt unrelated effects elsewhere on the panel or in the scene, so killing per target is the narrow fix.

Beyond killing, `ShowFXBoxAppear` now also sets a known starting state: body and closed cover at 0.0 and opened cover at 0.0, before the fade-ins start. Without this, an appear after an interrupted disappear would start from a leftover value such as 0.4 and look inconsistent. The opened cover would also stay visible. The sprite-name assignments and the "Luxury"/"Normal" choice stay as they are, and the fade durations and ease types stay as they are. `ShowFXBoxOpen` kills tweens on both covers before its instant swap. `ShowFXBoxDisappear` kills tweens on all three handles before starting its 0.6-second fades, so a pending appear fade cannot push the box back to 1.0 partway through.

Edge cases are mild. Killing a target with no running tweens does nothing, so the normal sequence of appear, then open after 0.09 seconds, then disappear behaves exactly as before. A repeated `ShowFXBoxDisappear` simply restarts the fade from the current values. The `SetActive (true)` calls on "FX_Monster_Vanish" and "FX_Box_Miss" are untouched. No public signature changes, and callers pass the same Hashtable.

A test should drive the panel with overlapping calls and check the final alphas. Call `ShowFXBoxAppear` and then `ShowFXBoxOpen` before 0.09 seconds pass: after the time runs out, closed must be 0.0 and opened 1.0. Call `ShowFXBoxDisappear` and then `ShowFXBoxAppear` 0.3 seconds later: after 0.6 seconds, body and closed must be 1.0 and opened 0.0. Also check that the undisturbed sequence still ends with all three at 0.0.

@@ -35,6 +35,16 @@
         this.sprites ["Sprite - BoxTopClosed"].SpriteName = "MST_Box_" + colorName + "_Cover_Close";
         this.sprites ["Sprite - BoxTopOpened"].SpriteName = "MST_Box_" + colorName + "_Cover_Open";
 
+        // Stop fades left over from an earlier box so they cannot override this one.
+        this.KillAlphaTweens ("Sprite - BoxBody");
+        this.KillAlphaTweens ("Sprite - BoxTopClosed");
+        this.KillAlphaTweens ("Sprite - BoxTopOpened");
+
+        // Every box starts fully transparent and closed.
+        this.alphas ["Sprite - BoxBody"].Alpha = 0.0F;
+        this.alphas ["Sprite - BoxTopClosed"].Alpha = 0.0F;
+        this.alphas ["Sprite - BoxTopOpened"].Alpha = 0.0F;
+
         // Box Appear
         HOTween.To (this.alphas ["Sprite - BoxBody"], 0.09F, new TweenParms ()
             .Prop ("Alpha", 1.0F)
@@ -48,13 +58,22 @@
 
     public void ShowFXBoxOpen (Hashtable _param)
     {
-        // The cover swap is instant rather than tweened.
+        // The cover swap is instant rather than tweened. A running appear fade
+        // would push the closed cover back to 1.0, so it is stopped first.
+        this.KillAlphaTweens ("Sprite - BoxTopClosed");
+        this.KillAlphaTweens ("Sprite - BoxTopOpened");
+
         this.alphas ["Sprite - BoxTopClosed"].Alpha = 0.0F;
         this.alphas ["Sprite - BoxTopOpened"].Alpha = 1.0F;
     }
 
     public void ShowFXBoxDisappear (Hashtable _param)
     {
+        // Stop any appear fade still running so it cannot fight the fade out.
+        this.KillAlphaTweens ("Sprite - BoxBody");
+        this.KillAlphaTweens ("Sprite - BoxTopClosed");
+        this.KillAlphaTweens ("Sprite - BoxTopOpened");
+
         // Both covers are faded because either one may be showing when this is called.
         HOTween.To (this.alphas ["Sprite - BoxTopClosed"], 0.6F, new TweenParms ()
             .Prop ("Alpha", 0.0F)
@@ -81,4 +100,14 @@
 
     #endregion // Animation Callbacks
 
+    #region Helpers
+
+    private void KillAlphaTweens (string _key)
+    {
+        // Stops every tween currently driving the given alpha handle.
+        HOTween.Kill (this.alphas [_key]);
+    }
+
+    #endregion // Helpers
+
 }
